The fruit bonus tip spells out the same walk over the slots' planes twice, once to switch them on when fruit is taken and once to switch them off on reset. The two copies differ only in the direction of the switch and can drift apart. Keep that rule in a single place, with no change in which planes end up on or off, or when.

Two places here do the same job in opposite directions. The pickup code checks the plane of `fruits[0]` and, if it is inactive, walks every element of `fruits` and activates each plane that is still inactive. `Reset` calls `Hide` and then walks the same array, deactivating each plane that is still active. Both loops have the same bounds, the same reach through `plane.gameObject.active`, and the same habit of writing the flag only when it would change. Only the boolean differs, yet the rule is written twice, so a later change to how a plane is toggled would have to be made in both.

I want one private method, `SetPlanesActive`, that takes the wanted state and applies it to every slot. The two inner conditions, "not active, so set true" and "active, so set false", both reduce to comparing the current flag with the wanted one. Holding the plane's `GameObject` in a local also means the chain through `plane.gameObject` is written once. The array is walked by index, as both loops do today.

The tempting further step is to drop the check on `fruits[0]` and always call the shared method on a pickup, since it already skips planes in the right state. I am leaving the check where it is, because removing it is not neutral. Take three slots whose planes are on, off, on. Today a pickup sees the first plane active and touches nothing, so the second stays off; without the check the second would come on. That mix may never arise in play, but this is a tidy-up and should not settle the question. The comment above the check, which says only the first plane decides, also stays true.

With planes off, on, off, a pickup passes the check under the present lines and writes true to the first and third, leaving the second alone. Under the new lines the check passes too, and `SetPlanesActive(true)` finds a mismatch on the first and third only, so the same two writes happen in the same order. For `Reset` with on, off, on, the present loop writes false to the first and third, and `SetPlanesActive(false)` does exactly that. When all planes are already off, neither form writes anything.

`Reset` stays public with the same signature, which matters because `PlayGameScreen` calls it, and it still runs `Hide` before the planes go off. The new method is private, so nothing outside the class can come to depend on it. A test should pin down three things: a pickup with the first plane off leaves every plane on, a pickup with the first plane on leaves a later inactive plane as it was, and `Reset` leaves every plane off from a mixed start.

@@ -53,12 +53,7 @@
 		// The planes are switched on as a group; only the first plane is checked to decide whether
 		// any need enabling.
 		if (!fruits[0].plane.gameObject.active) {
-			for (int i = 0; i < fruits.Length; i++) {
-				FruitBonusElement fruit = fruits[i];
-				if (!fruit.plane.gameObject.active) {
-					fruit.plane.gameObject.active = true;
-				}
-			}		
+			SetPlanesActive(true);
 		}
 		
 		// Every pickup replays the animation on all counted slots, and each shows the latest food
@@ -99,10 +94,16 @@
 		Hide();
 		
 		// Reset also turns off every plane, which Hide leaves on.
+		SetPlanesActive(false);
+	}
+	
+	// Brings every slot's plane to the given state. The flag is written only on planes that are
+	// not in that state yet.
+	private void SetPlanesActive(bool isActive) {
 		for (int i = 0; i < fruits.Length; i++) {
-			FruitBonusElement element = fruits[i];
-			if (element.plane.gameObject.active) {
-				element.plane.gameObject.active = false;
+			GameObject planeObject = fruits[i].plane.gameObject;
+			if (planeObject.active != isActive) {
+				planeObject.active = isActive;
 			}
 		}
 	}
